The insta-quote result page sometimes greets the user with a broken salutation. If a sales person's or customer's ERP code has no local row, the page shows "Dear ,". The same happens when the saved company name is missing, when the user type is unknown, or when a lookup fails. A marketing head with no stored username gets "Dear Marketing Head ,". Names padded with spaces also come through as they are.

This page is shared as a quote, so the greeting should always read cleanly. When no name is known it should fall back to a neutral "Dear Sir/Madam,". Greetings that work today should stay exactly as they are.

GetLoggedInName builds the greeting by gluing "Dear " and a name and "," together right inside each switch case. For sales persons and customers the name comes from FirstOrDefault over the local table. When nothing matches erpCode, that is null. For NON_ERP it comes from a saved app property, and for MARKETING_HEAD from AppSettings.GetUsername(). String concatenation turns a null into an empty string. So a missing value gives "Dear ," with a stray space before the comma, and a blank username gives "Dear Marketing Head ,". The fallback itself is also "Dear ,". That text is used when the user type matches no case and when a lookup throws before its assignment. So the broken salutation is the designed result in several paths, not a rare accident.

The cause is that each case formats the greeting itself with no idea whether its name is usable. I want to split the work. The cases only gather a title, such as "Admin" or "Marketing Head", and a name. One small helper then assembles the greeting, skipping any part that is null or whitespace and trimming what it keeps. If nothing is left, it returns "Dear Sir/Madam,". Otherwise it returns "Dear " plus the parts joined by single spaces, plus ",".

The code suggests another approach: keep the inline concatenation and add an IsNullOrWhiteSpace check after each lookup. That would repeat the same fallback in four or five cases, and the marketing head case needs a different fallback from the others. It would also leave the catch path returning whatever partial text existed. With one helper, the exception path and the unmatched user type run through the same logic as the normal path. The title and name variables start as null before the try. Whatever was set before a throw is still used, and nothing set means the neutral salutation.

Greetings that work today keep their exact text. ADMIN has title "Admin" and no name, so the result is "Dear Admin,". A marketing head whose username is "ops" gets "Dear Marketing Head ops,". A customer whose cust_name is a normal value gets "Dear " + name + ",". Joining title and name with one space gives the same characters the old concatenation produced whenever both are present and unpadded.

Now take a sales person whose erpCode has no local SalesPerson row. Today the lookup yields null and the label reads "Dear ,". Under the new lines, name stays null, title stays null, and the label reads "Dear Sir/Madam,". A marketing head with an empty username moves from "Dear Marketing Head ," to "Dear Marketing Head,". A customer name stored with trailing spaces is trimmed, so the comma sits right after the last letter instead of after the padding.

On edge cases: a name that is only spaces is treated like a missing one. I trim only the ends, so inner spacing in a name is left as it stands. If db.GetItems throws for a customer, the exception is still logged and swallowed as before. Because the customer case sets no title, the greeting becomes "Dear Sir/Madam," instead of "Dear ,". If GetUsername throws for a marketing head, the title was already set, so the greeting becomes "Dear Marketing Head,". The catch comment currently says the greeting set before the exception is kept. I reword it so it describes the title and name that were gathered.

Nothing outside the method changes. The constructor still assigns Lbl_Name.Text from GetLoggedInName, and db is still set before that call, which the sales person and customer cases need. The page constructor signature stays the same, so the view model that pushes the page with jsonRequest, the spec list and DomExp is unaffected. The helper is private and static and uses only List<string> and string methods such as Join, IsNullOrWhiteSpace and Trim. Both are already in reach through the existing System.Collections.Generic and System imports.

A test should pin down the helper directly, since it is pure. Null title with null name should give "Dear Sir/Madam,". "Admin" with null should give "Dear Admin,". "Marketing Head" with "ops" should give "Dear Marketing Head ops,". "Marketing Head" with "   " should give "Dear Marketing Head,". Null title with a padded name should give the trimmed name followed directly by the comma. Those cases cover the unchanged outputs and each of the repaired ones.

@@ -88,46 +88,66 @@
             var erpCode = AppSettings.GetErpCode();
             var userType = AppSettings.GetUserType();
 
-            // Kept as the result when the user type matches no case, or when a lookup throws
-            // before its assignment completes.
-            var greeting = "Dear ,";
+            // Both stay null when the user type matches no case, and a lookup that throws leaves
+            // whatever was found before it. Blank parts are skipped by BuildGreeting.
+            string title = null;
+            string name = null;
 
             try
             {
                 switch (userType)
                 {
                     case UserType.ADMIN:
-                        greeting = "Dear Admin,";
+                        title = "Admin";
                         break;
                     case UserType.MARKETING_HEAD:
-                        greeting = "Dear Marketing Head " + AppSettings.GetUsername() + ",";
+                        title = "Marketing Head";
+                        name = AppSettings.GetUsername();
                         break;
                     case UserType.SALES_PERSON:
                     case UserType.SALES_PERSON1:
                     case UserType.SALES_PERSON2:
-                        // FirstOrDefault yields null when no local row matches erpCode, and
-                        // concatenation turns null into an empty string. The greeting then reads
-                        // "Dear ,".
-                        greeting = "Dear " + db.GetItems<SalesPerson>(x => x.sales_pers == erpCode).Select(x => x.sp_name).FirstOrDefault() + ",";
+                        // FirstOrDefault yields null when no local row matches erpCode; the
+                        // greeting then falls back to the neutral salutation.
+                        name = db.GetItems<SalesPerson>(x => x.sales_pers == erpCode).Select(x => x.sp_name).FirstOrDefault();
                         break;
                     case UserType.CUSTOMER:
-                        greeting = "Dear " + db.GetItems<Customer>(x => x.cust_code == erpCode).Select(x => x.cust_name).FirstOrDefault() + ",";
+                        name = db.GetItems<Customer>(x => x.cust_code == erpCode).Select(x => x.cust_name).FirstOrDefault();
                         break;
                     case UserType.NON_ERP:
                         // The company name comes from saved app properties, not the local
                         // database.
-                        greeting = "Dear " + AppSettings.LoadAppProperty<string>(AppSettings.COMPANY) + ",";
+                        name = AppSettings.LoadAppProperty<string>(AppSettings.COMPANY);
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // The failure is logged and swallowed, so the page still opens with the greeting
-                // set before the exception.
+                // The failure is logged and swallowed, so the page still opens with a greeting
+                // built from whatever title and name were found before the exception.
                 Mileren.Other.UtilsExceptionLogger.LogException(ex);
             }
 
-            return greeting;
+            return BuildGreeting(title, name);
+        }
+
+        /// <summary>
+        /// Joins the non-blank, trimmed title and name after "Dear " and ends with a comma. When
+        /// neither is usable the neutral "Dear Sir/Madam," is returned instead of "Dear ,".
+        /// </summary>
+        private static string BuildGreeting(string title, string name)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                parts.Add(title.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                parts.Add(name.Trim());
+            }
+
+            return parts.Count == 0 ? "Dear Sir/Madam," : "Dear " + string.Join(" ", parts) + ",";
         }
         #endregion Private Methods
 
